Some failed keg switcher lookups and updates leave no usable trace in the log. A key for an unregistered module ends in a bare exception, a matching entry of the wrong type silently comes back as null, and an update with an empty key or a foreign product type is not explained. Each case should log its cause. Results and exceptions must stay as they are, and callers who suppress lookup errors must still get none.

The lookup has two ways to fail without explaining itself. It indexes myListDictionary with dBKey.ModuleNr, and as the comment there says, that throws when the module number was not registered. On .NET Framework the message of a KeyNotFoundException does not carry the key, so the module has to be guessed. The second way is quieter: when the key matches, the method returns sp as KegSwitcher, which is null for an entry of another type. To the caller that looks like a key that does not exist, although the entry is there and the store holds something wrong.

Update has a similar gap. It takes whatever GetSmartProduct(dbKey) returns and calls target.Update on it without a null check, and source is null whenever smartProduct is not a KegSwitcher. With an empty key the lookup probably gives null without a word, and a foreign source goes straight into target.Update. In both cases what surfaces is a failure that names neither the key nor the type involved. An ordinary miss is probably logged by the lookup already, so I only cover these two cases and do not report the miss a second time.

I want better diagnostics, not different behaviour. Returning null for an unknown module would be tempting, but it would hide what is most likely a configuration or data error: the data loaders build this store from GetModuleNumbers(), so a key outside that set deserves to fail loudly. I therefore catch only KeyNotFoundException, log, and rethrow with a plain throw, which keeps the exception type. A check in front of the indexer would also work, but it would mean a second lookup on every successful call. In Update I only log and let the existing call run on, so nothing is newly swallowed.

Take a store registered for modules 1 and 2 and a key with module 7. Today the caller gets only the exception; afterwards the log also says that Modul 7 is not registered, together with the key, and the same exception follows. If the key matches an entry of another SmartProduct type, the result is null both before and after, but the log now names the actual type and adds a stack trace, because no exception is there to show who asked. With logError set to false neither lookup message appears, which respects callers that expect a miss.

In Update I test for the empty key first, so the message about a wrong source type can safely include dbKey. Tests should pin down that an unregistered module still throws KeyNotFoundException with logError both true and false, that a type mismatch still returns null, and that each failure writes its message exactly once. They should also check that a successful lookup or update writes none of the new messages. The new texts are in German, so that they read like the rest of the log, which I assume is German throughout.

@@ -40,15 +40,33 @@
                 return null;
             }
 
-            // Throws if the module number was not registered in the constructor.
-            List<SmartProduct> kegSwitcherList = myListDictionary[dBKey.ModuleNr];
+            List<SmartProduct> kegSwitcherList;
+            try
+            {
+                // Throws if the module number was not registered in the constructor.
+                kegSwitcherList = myListDictionary[dBKey.ModuleNr];
+            }
+            catch (KeyNotFoundException)
+            {
+                if (logError)
+                {
+                    LogWriter.Instance.Log(MessageType.ERROR, "KegSwitcher mit dem Key " + dBKey.ToString() + " nicht lesbar: Modul " + dBKey.ModuleNr + " ist nicht registriert!");
+                }
+                throw;
+            }
 
             foreach (SmartProduct sp in kegSwitcherList)
             {
                 if (sp.DBKey.Equals(dBKey))
                 {
                     // Returns null if the matching entry is not a KegSwitcher.
-                    return sp as KegSwitcher;
+                    KegSwitcher kegSwitcher = sp as KegSwitcher;
+                    if (null == kegSwitcher && logError)
+                    {
+                        LogWriter.Instance.Log(MessageType.ERROR, "Eintrag mit dem Key " + dBKey.ToString() + " ist kein KegSwitcher, sondern " + sp.GetType().FullName + "!");
+                        LogWriter.Instance.Log(MessageType.ERROR, new StackTrace().ToString());
+                    }
+                    return kegSwitcher;
                 }
             }
 
@@ -73,6 +91,17 @@
             // Throws if no switcher has this key, because the result is not null-checked.
             KegSwitcher target = GetSmartProduct(dbKey);
             KegSwitcher source = smartProduct as KegSwitcher;
+
+            // Only names the cause; the update below still fails in both cases.
+            if (DBUtilities.IsNullOrEmpty(dbKey))
+            {
+                LogWriter.Instance.Log(MessageType.ERROR, "Update eines KegSwitchers ohne Key: Das Ziel ist nicht bestimmbar!");
+            }
+            else if (null == source)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR, "Update des KegSwitchers mit dem Key " + dbKey.ToString() + " nicht durchführbar: Die Quelle ist vom Typ " + smartProduct.GetType().FullName + "!");
+            }
+
             // Unlike most stores here, the update is called with true as its second argument.
             target.Update(source, true);
 
